When the board display fails while starting a set of tile moves, the raw exception says nothing about which board or which moves were involved, and the activity never ends, even though the active board's queue has already been registered as waited on. A failed move should still end the activity exactly once, and should raise an InvalidOperationException that names the board, says whether it was animating or snapping, lists every move readably, and keeps the original exception as its cause. Failures raised after the activity has ended should pass through unchanged, and successful moves should behave as before.

BeginActivity has one step that really depends on something else going right: the call to MoveTiles on TheBoardDisplay. The activity has no other way to finish than the OnActivityEnded callback it hands over there. If MoveTiles throws before it calls back, the exception leaves BeginActivity and nobody ever reports the end of the activity.

On the active board the timing makes this worse. WaitForBoardActivityQueue is called with the board's TheBoardActivityQueue before the moves are handed over, so by the time the display fails, the game controller has already been told to wait. The end signal is probably what lets that queue drain, so a single failed move probably leaves the game waiting for good. On an inactive board nothing is registered at this point, but the activity is still left open.

The second weakness is the message. Whatever the display throws arrives as it is, perhaps a lookup failure or an index out of range, with no board id and no coordinates. This class holds exactly the facts that would help: the Moves list, the board and the isActiveBoard flag that decides between animating and snapping. It is the right place to add them, because the display gets only an enumerable of moves, a callback and the immediately flag, and TileUpdateController merely constructs the activity from an update list and a display.

So I put a try block around the MoveTiles call. In the failure path I build an InvalidOperationException with a descriptive text and the caught exception as its inner exception, call OnActivityEnded so the activity finishes, and then throw the new exception. I do not want to swallow the fault: a board whose tiles failed to move is out of step with the game state, and hiding that would only move the confusion somewhere later. The exception type does change for anyone catching a specific type around BeginActivity, and the task asks for that difference.

The subtle case is a callback that runs synchronously inside MoveTiles. That is likely when the third argument is true and tiles snap at once. The base OnActivityEnded may then start other work, perhaps the next activity, and a fault there would surface through the same try block. Blaming these moves for it would be wrong, and ending the activity again would be worse. I therefore record in hasEnded that the end has been reached, before the base method is called, and a failure that arrives with hasEnded set is rethrown with a bare throw, so its type and message stay as they are.

The mirror case is a late callback. The display may have started something before it threw, and that something may still call OnActivityEnded afterwards. Since the failure path has already ended the activity, the second signal has to be dropped. OnActivityEnded returns early only when both hasFailed and hasEnded are set. I deliberately do not suppress repeated callbacks in general: without a failure, each call still reaches the base implementation, as it does now.

Both flags are cleared just before the moves are handed over. The present code has no state that would stop BeginActivity from running twice on the same object, and I do not want to introduce any. If hasFailed and hasEnded survived from a first failed run, the callback of a second, healthy run would be ignored and the activity would hang, which is the very problem I am removing.

For the text, each move needs a readable form. Direction alone is not enough, because its comment says that diagonal and zero moves both give Unknown, and those are the two shapes most worth telling apart when a move goes wrong. Describe on MoveTileData prints the route and then the direction, or "without moving" when both coordinates are equal, or "diagonal" otherwise. I keep it internal and do not touch Direction, since other code may rely on Unknown covering both.

Describe runs while another exception is being handled, so it must not throw one of its own and bury the first. The risk is a missing coordinate. These lines do not settle whether Point2D is a class or a struct, so IsMissing takes an object, which compiles for both and is simply always false for a struct. A missing coordinate prints as "(none)" and the move is marked "incomplete", and Direction is not consulted in that case.

Take board 2 as the active board, with moves from (3,5) to (3,4) and from (1,1) to (2,2), and a display that throws a KeyNotFoundException on the second. At present the queue wait is registered, the KeyNotFoundException comes out bare, and OnActivityEnded is never called. With the new code the activity ends once, and the caller gets an InvalidOperationException reading "Board 2 could not animate 2 tile move(s): (3,5) to (3,4) Down; (1,1) to (2,2) diagonal." with the KeyNotFoundException as InnerException.

If the same board is not active, the wording changes to "could not snap", because the flag passed on is the negated isActiveBoard. With an empty move list the text is "Board 2 could not animate 0 tile move(s)." with no colon, which still reads properly. I list every move and set no limit, since a set of moves is probably bounded by the size of a board and a cut-off list could hide the faulty one.

One thing still has to be checked: how the queue behaves when the activity ends and BeginActivity then throws as well. The order I choose, end first and throw second, gives the queue its signal before the stack unwinds. If ending the activity itself throws, that second exception escapes in place of the descriptive one. I accept this, because it then points to a separate fault in the queue handling, and covering it would need nested handling that is harder to follow than it is worth.

Tests should use a display that throws before calling back and pin down the single end signal, the message and the inner exception. Further cases should cover a display that throws and then calls back later, expecting no second signal; a callback whose own work throws, expecting the original exception untouched; and a second BeginActivity after a failure, expecting it to end normally. A plain successful run should still end through the callback and throw nothing.

@@ -2,11 +2,14 @@
  * Turns a list of tile updates into from/to coordinate pairs and hands them to a board display to
  * animate or snap. The constructor builds one MoveTileData per update. BeginActivity checks
  * whether its board is the active one, registers a wait on that board's activity queue only in
- * that case, then passes the moves to the display's MoveTiles. MoveTileData derives a cardinal
- * direction from its two coordinates.
+ * that case, then passes the moves to the display's MoveTiles. If the display throws, the activity
+ * is ended and the failure is rethrown with the board and its moves in the message. MoveTileData
+ * derives a cardinal direction from its two coordinates.
  */
 using MeldaRa;
+using System;
 using System.Collections.Generic;
+using System.Text;
 
 namespace GalnoVex
 {
@@ -36,7 +39,7 @@
 
         /// <summary>
         /// Direction is worked out from From minus To. Example: from (3,5) to (3,4) gives deltaY 1,
-        /// which is Down. Diagonal or zero moves give Unknown.
+        /// which is Down. Diagonal or zero moves give Unknown; Describe tells the two apart.
         /// </summary>
         public MoveDirection Direction
         {
@@ -71,6 +74,38 @@
                 return MoveDirection.Unknown;
             }
         }
+
+        /// <summary>
+        /// Wording of this move for error messages, e.g. "(3,5) to (3,4) Down". It must not throw,
+        /// because it runs while another exception is being handled.
+        /// </summary>
+        internal string Describe()
+        {
+            var route = FormatCoordinate(FromCoordinate) + " to " + FormatCoordinate(ToCoordinate);
+
+            if (IsMissing(FromCoordinate) || IsMissing(ToCoordinate))
+                return route + " incomplete";
+
+            var direction = Direction;
+            if (direction != MoveDirection.Unknown)
+                return route + " " + direction;
+
+            var staysPut = FromCoordinate.x == ToCoordinate.x && FromCoordinate.y == ToCoordinate.y;
+            return route + (staysPut ? " without moving" : " diagonal");
+        }
+
+        private static string FormatCoordinate(Point2D coordinate)
+        {
+            if (IsMissing(coordinate))
+                return "(none)";
+
+            return string.Format("({0},{1})", coordinate.x, coordinate.y);
+        }
+
+        private static bool IsMissing(object coordinate)
+        {
+            return coordinate == null;
+        }
     }
 
     public class MoveTilesBoardActivity : AbstractBoardActivity
@@ -82,6 +117,10 @@
         protected BoardDisplay TheBoardDisplay;
         public float MoveTime = 1f;
 
+        // State of the current run; both are cleared each time the moves are handed over.
+        private bool hasEnded;
+        private bool hasFailed;
+
         public MoveTilesBoardActivity(List<TileUpdate> tileUpdates, BoardDisplay theBoard)
         {
             Moves = new List<MoveTileData>();
@@ -99,7 +138,9 @@
         #region Methods
 
         /// <summary>
-        /// Moves animate on the visible board and snap immediately on other boards.
+        /// Moves animate on the visible board and snap immediately on other boards. If the display
+        /// fails before the activity has ended, the activity is ended here and an
+        /// InvalidOperationException describing the moves is thrown, with the cause inside it.
         /// </summary>
         public override void BeginActivity()
         {
@@ -108,18 +149,60 @@
             var isActiveBoard = GameController.Instance.GetCurrentActiveBoardId() == TheBoardDisplay.BoardId;
             if (isActiveBoard)
                 GameController.Instance.WaitForBoardActivityQueue(TheBoardDisplay.TheBoardActivityQueue);
-            // OnActivityEnded goes in as the completion callback, so the activity ends when the
-            // board display calls it back.
-            TheBoardDisplay.MoveTiles(Moves, OnActivityEnded, !isActiveBoard);
-
-        }
-
-        /// <summary>
-        /// Only forwards to the base implementation.
+
+            hasEnded = false;
+            hasFailed = false;
+            try
+            {
+                // OnActivityEnded goes in as the completion callback, so the activity ends when the
+                // board display calls it back.
+                TheBoardDisplay.MoveTiles(Moves, OnActivityEnded, !isActiveBoard);
+            }
+            catch (Exception ex)
+            {
+                // The activity is already over, so these moves are not what needs explaining.
+                if (hasEnded)
+                    throw;
+
+                // Without this the callback might never come and the queue would keep waiting.
+                hasFailed = true;
+                var failure = new InvalidOperationException(DescribeFailure(isActiveBoard), ex);
+                OnActivityEnded();
+                throw failure;
+            }
+
+        }
+
+        /// <summary>
+        /// Forwards to the base implementation, except for a late callback from a display whose
+        /// failure has already ended the activity.
         /// </summary>
         protected override void OnActivityEnded()
         {
+            if (hasFailed && hasEnded)
+                return;
+
+            hasEnded = true;
             base.OnActivityEnded();
+        }
+
+        /// <summary>
+        /// Names the board, what it was doing and every move it was given.
+        /// </summary>
+        private string DescribeFailure(bool isActiveBoard)
+        {
+            var message = new StringBuilder();
+            message.AppendFormat("Board {0} could not {1} {2} tile move(s)",
+                TheBoardDisplay.BoardId, isActiveBoard ? "animate" : "snap", Moves.Count);
+
+            for (var i = 0; i < Moves.Count; i++)
+            {
+                message.Append(i == 0 ? ": " : "; ");
+                message.Append(Moves[i].Describe());
+            }
+
+            message.Append(".");
+            return message.ToString();
         }
 
         #endregion
